A project wrapper still fails with NotImplementedException for several plain questions about the project. These are its default namespace, whether it holds an ecopkg file, which code files it has, and whether it is a WinForms project. Adding a new source file fails the same way. Any designer or tool that asks one of these through the IDE abstraction breaks inside Visual Studio. All five should work, counting files in folders and files nested under other files. Code files should come back as wrapped project files. A project without ordinary project references should simply count as not WinForms.

The wrapper is the IDE abstraction's view of one Visual Studio project, and five of its members are only placeholders. DefaultNamespace, ContainsEcopkgFile and AddNewSourceFile throw NotImplementedException with their own name as the message, while GetCodeFiles and IsWinformProject throw it with no message of their own. Each has a signature that promises an answer, so a caller written against the interface has no hint that asking is fatal.

The cause is not a missing capability. The wrapper already holds the EnvDTE project in m_Project, and that object exposes a property collection, a tree of project items and, for ordinary language projects, the VSLangProj object with its references. Everything needed to answer is one or two automation calls away. Other code in the program constructs IdeProjectImpl from a project and a package, and that constructor can stay as it is.

DefaultNamespace is the simplest. The project system publishes a property called DefaultNamespace, so I read its value and cast it to string. For a project whose setting is Shop.Model, the getter today throws with the text IdeProjectImpl.get_DefaultNamespace; afterwards it returns Shop.Model. I do not invent a fallback such as the project name, because generated code placed in a guessed namespace is harder to diagnose than a project type that plainly lacks the property.

The two file questions need a walk over the items, and the top level alone is not enough. Visual Studio puts folder contents under the folder item and a form's designer file under the form's own item. A loop over only the first level would miss a package kept in a Model folder and would leave out every designer file. So I want one recursive walk that both members share, instead of two loops that could drift apart.

I write the walk as an iterator, GetFileItems, which takes an EnvDTE.ProjectItems collection. It treats a null collection as empty, since leaf items can report no child collection at all, and it yields an item before whatever is nested beneath it. Being lazy helps ContainsEcopkgFile, which can return at the first match without touching the rest of a large project. The language features this needs, generic enumerables and yield, suit the C# 2.0 toolchain this code targets.

Folders are project items too, so the walk has to tell them apart. A folder could be called Backup.ecopkg, and a check on the name alone would then claim that a package file exists. I therefore yield only items whose Kind is the physical file kind, while still descending into folders. The kind is a GUID in string form, and project systems may differ in letter case, so the comparison ignores case.

For ContainsEcopkgFile I compare the extension of the item's name with .ecopkg, again ignoring case. The extension follows from the member's own name. Take a project with Form1.cs, Form1.Designer.cs nested under it, and a folder Model containing Shop.ecopkg and readme.txt. Today the call throws. With the walk it visits Form1.cs and Form1.Designer.cs, steps into Model, reaches Shop.ecopkg and returns true. If Model held only readme.txt, the result would be false.

GetCodeFiles needs a definition of code. A list of extensions such as .cs and .vb would have to be maintained per language, and a build action check would depend on a property that not every project type offers. The item's FileCodeModel is a better signal: the environment supplies one when it understands the file as source, and null otherwise. For the same project the result holds two entries, Form1.cs and then Form1.Designer.cs, and neither Shop.ecopkg nor readme.txt. Asking for the model can cost some time on a big project, which I accept because the question is about the whole project anyway.

The declared return type is a plain ICollection, so the element type is a decision. I wrap each item in IdeFileImpl, the same wrapper the file-adding path already returns, built with the same package. That gives callers one kind of file object wherever it came from. Whether some consumer would rather expect path strings still has to be checked, but since the member only throws today, no working caller can be relying on another shape. A project with no code files gives an empty collection, not null.

AddNewSourceFile can pass its two arguments straight to AddNewTextFile, which takes a file name and contents and returns a wrapped project item. A source file is a text file as far as adding it goes, and the project system normally picks the build action from the extension, so a new .cs file in a C# project is compiled. I considered forcing the build action to Compile, but that would fail in project types without that property and would override the project's judgement for unusual extensions. Delegation also means that whatever AddNewTextFile does with a file already at that path applies here as well, which callers should know, so I say in the comment that the two behave alike.

For IsWinformProject I ask whether the project references System.Windows.Forms. The output type would be the alternative, but it would miss control libraries and would count any windowed program built on another UI framework. A class library that references the assembly for its controls will therefore answer true, which I think is the useful reading, because such a project can host forms and components.

There is one trap in that member. GetVSProject uses a hard cast and throws InvalidCastException when the automation object is not a VSLangProj project. That is fair for members that must work on references, but a yes or no question has a natural answer for such a project, namely no. So I use a soft cast here and return false when it gives null. The comment on GetVSProject says that every reference-based member depends on that cast, which stops being true, so it has to name the members that still do. The summary at the top also needs to say that file and namespace answers come from the project's own items and properties.

Nothing changes for the constructor or for the signatures, so existing construction sites compile as before. The visible difference is confined to the five members: where a caller used to get NotImplementedException, it now gets an answer, or in the case of AddNewSourceFile a new file in the project. A caller that catches that exception to take a fallback path will stop taking it, which is the intent.

Tests would need a sample project, or stand-ins for the automation interfaces. They should pin a package found inside a folder, a folder whose name ends in .ecopkg not being counted, an upper-case extension still matching, and a nested designer file listed after its parent. They should also check the two-entry result above, the value of DefaultNamespace, and IsWinformProject giving true with the reference, false without it, and false when the automation object is not a VSLangProj project.

@@ -1,7 +1,8 @@
 /*
  * Connects the ECO IDE abstractions to Visual Studio automation. IdeProjectImpl wraps one EnvDTE
- * project. It answers file, reference and type queries through VSLangProj and through the
- * DynamicTypeService bound to the project's IVsHierarchy. IdeServiceImpl gets the DTE object from
+ * project. It answers reference queries through VSLangProj, file and namespace queries through the
+ * project's own items and properties, and type queries through the DynamicTypeService bound to the
+ * project's IVsHierarchy. IdeServiceImpl gets the DTE object from
  * the package on first use and builds IdeProjectImpl and IdeFileImpl wrappers for sites and active
  * projects. It also turns subscriptions to its ProjectOpened, PreCompile and PostCompile events
  * into adapter objects. These adapters are attached to cached DTE event objects and are kept in
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException when the project's automation object is not a
-		/// VSLangProj project, so every reference-based member depends on this.
+		/// VSLangProj project, so AddReferencedAssembly and GetReferredAssemblies depend on this.
+		/// IsWinformProject does its own softer check, because it has an answer for such projects.
 		/// </summary>
 		VSLangProj.VSProject GetVSProject()
 		{
@@ -66,9 +68,13 @@
 			get { return m_Project.FullName; }
 		}
 
+		/// <summary>
+		/// Read from the project's property of the same name on every access, so a change made in
+		/// the project settings is seen at once.
+		/// </summary>
 		public string DefaultNamespace
 		{
-			get { throw new NotImplementedException("IdeProjectImpl.get_DefaultNamespace"); }
+			get { return (string)m_Project.Properties.Item("DefaultNamespace").Value; }
 		}
 
 		public bool ContainsFile(string fileName)
@@ -76,9 +82,47 @@
 			return ProjectFileFinder.ContainsFile(fileName, m_Project);
 		}
 
+		/// <summary>
+		/// Folders are project items as well; only their kind tells them apart from files. The kind
+		/// is a GUID string, so letter case is ignored.
+		/// </summary>
+		static bool IsPhysicalFile(EnvDTE.ProjectItem item)
+		{
+			return String.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFile,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Walks the item tree depth first and yields the files in it, each one before the files
+		/// nested under it. Folders are searched but not yielded. For example, Form1.cs comes
+		/// before its nested Form1.Designer.cs.
+		/// </summary>
+		static IEnumerable<EnvDTE.ProjectItem> GetFileItems(EnvDTE.ProjectItems items)
+		{
+			// Items that cannot have children may offer no collection at all.
+			if (items == null)
+				yield break;
+
+			foreach (EnvDTE.ProjectItem item in items)
+			{
+				if (IsPhysicalFile(item))
+					yield return item;
+				foreach (EnvDTE.ProjectItem child in GetFileItems(item.ProjectItems))
+					yield return child;
+			}
+		}
+
+		const string EcopkgExtension = ".ecopkg";
+
+		/// <summary>
+		/// Finds the file at any depth in the project and stops at the first match.
+		/// </summary>
 		public bool ContainsEcopkgFile()
 		{
-			throw new NotImplementedException("IdeProjectImpl.ContainsEcopkgFile");
+			foreach (EnvDTE.ProjectItem item in GetFileItems(m_Project.ProjectItems))
+				if (String.Equals(Path.GetExtension(item.Name), EcopkgExtension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -94,9 +138,13 @@
 			return new IdeFileImpl(pi, m_Package);
 		}
 
+		/// <summary>
+		/// Behaves like AddNewTextFile; the project itself chooses the build action from the file
+		/// extension.
+		/// </summary>
 		public IIdeFile AddNewSourceFile(string fileName, string fileContents)
 		{
-			throw new NotImplementedException("IdeProjectImpl.AddNewSourceFile");
+			return AddNewTextFile(fileName, fileContents);
 		}
 
 		public void AddReferencedAssembly(string assemblyName)
@@ -136,9 +184,17 @@
 			return assemblyNames;
 		}
 
+		/// <summary>
+		/// Returns an IIdeFile for every file, at any depth, that has a code model. Other files,
+		/// such as text files and resources, have none and are left out.
+		/// </summary>
 		ICollection IIdeProject.GetCodeFiles()
 		{
-			throw new NotImplementedException();
+			List<IIdeFile> codeFiles = new List<IIdeFile>();
+			foreach (EnvDTE.ProjectItem item in GetFileItems(m_Project.ProjectItems))
+				if (item.FileCodeModel != null)
+					codeFiles.Add(new IdeFileImpl(item, m_Package));
+			return codeFiles;
 		}
 
 		/// <summary>
@@ -203,9 +259,21 @@
 			get { return true; }
 		}
 
+		const string WinFormsAssemblyName = "System.Windows.Forms";
+
+		/// <summary>
+		/// True when the project references the Windows Forms assembly, so a control library counts
+		/// too. A project that is not a VSLangProj project is reported as false.
+		/// </summary>
 		bool IIdeProject.IsWinformProject
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				VSLangProj.VSProject vsp = m_Project.Object as VSLangProj.VSProject;
+				if (vsp == null)
+					return false;
+				return vsp.References.Find(WinFormsAssemblyName) != null;
+			}
 		}
 	}
 	#endregion IdeProjectImpl
